UICommand.Fire does not keep a single argument intact in every case. A control that fires a command with one array of strings, or of any other class, has that array taken for the whole argument list, so its elements arrive as separate arguments. An array of ints arrives as one argument. A bare null, or a null array variable, arrives as no list at all. A lone argument should always reach the handler as exactly one argument, whatever its type. Calls with several arguments, none, or a ready-made object array must behave as they do now.

Fire takes its arguments as params object[] and hands cmdArgs straight to ClientControl.Instance.HandleUICommand. The params keyword has two calling forms. If the one argument after the command already converts to object[], the compiler passes it as the list itself, and only otherwise does it build a new array around it. Array covariance makes every array of a reference type convertible to object[], so a string[] takes the first form. The null literal also converts to object[], and so does a null variable of such an array type.

The handler therefore sees a different shape depending on the static type of what the control passed. Take a string[] holding "a" and "b", fired with COMBAT_ABILITY_SEL. Under the present line the handler receives a list of length two with "a" at index 0, and nothing says that the caller meant one value. An int[] holding 1 and 2 cannot convert to object[], so it arrives as a list of length one with the int[] at index 0. With the new code the string[] case matches the int[] case: length one, with the whole array at index 0. The string[] list also breaks the comment's promise of an object array, because its runtime type is string[] and storing any other kind of object in it would throw.

Null goes wrong for the same reason. Fire with COMBAT_ABILITY_SEL and a bare null hands the handler a null list today, while a null held in a string variable arrives as a list with one null element. The comment only promises an empty list when nothing is given, and a null that was written out is something given. After the change both calls deliver one null element, so a handler reading index 0 gets null instead of failing on the list itself.

Adding a second Fire that takes a single object looks tempting, but it would not help. For a string[] argument the compiler prefers the conversion to object[] over the one to object, so it would still choose the params form and spread the array. Asking each caller to cast to object works, but every control has to remember it, and forgetting it compiles without a warning. The repair belongs inside Fire, where all these calls meet, and the signature can stay as it is, so every existing call still compiles.

What separates the cases at run time is the exact type of the array. When the compiler wraps arguments for params object[], the result is exactly object[], and so is the empty list for a call with no arguments. Any other array type can only have come from a covariant conversion, so ToArgumentList compares GetType with typeof(object[]) and wraps the mismatch. An `is object[]` test would be useless here, since covariance makes it true for a string[] too. The null check has to come first, because GetType cannot be called on null.

One case stays ambiguous. A caller that passes a real object[] cannot be told from one that listed the same values separately, so such an array remains the argument list. That is also the right answer for code that builds or forwards its own list. A null object[] variable cannot be told from a bare null either, so it becomes one null argument as well. The comment on Fire should say both, and the header should mention the rule, so nobody has to rediscover it.

Any control that today passes a typed array on purpose to have it spread will see a different shape, as will a handler branch that tests for a null list. Those places still have to be checked. A test should pin down that a string[] and an int[] each arrive as one element that is the same array instance, that a bare null arrives as one null element, that no arguments give an empty list, and that two plain arguments and a ready object[] arrive unchanged.

@@ -1,6 +1,7 @@
 /*
  * Names the commands that UI controls send to the game client, each a fixed string. Fire routes
- * them with any arguments to ClientControl.Instance.HandleUICommand. The constants are grouped by
+ * them with any arguments to ClientControl.Instance.HandleUICommand, where a single argument stays
+ * one argument even when it is null or an array of some class. The constants are grouped by
  * subject: unit orders and ability targeting, building actions, council actions, building views,
  * and selection.
  */
@@ -56,11 +57,35 @@
 	public const string COMBAT_ABILITY_SEL			=   "CombatAbilitySel";
 
 	/// <summary>
-	/// The arguments pass through unchanged as an object array, empty when none are given. Their
-	/// number and types are not checked here; each command's handler decides what it expects.
+	/// The arguments arrive as an object array, empty when none are given. A single argument always
+	/// arrives as one element, also when it is null or an array such as string[]. Only an array
+	/// created as object[] is taken as the argument list itself. The number and types of the
+	/// arguments are not checked here; each command's handler decides what it expects.
 	/// </summary>
 	public static void Fire(string cmd, params object[] cmdArgs)
 	{
-		ClientControl.Instance.HandleUICommand(cmd, cmdArgs);
+		ClientControl.Instance.HandleUICommand(cmd, ToArgumentList(cmdArgs));
+	}
+
+	/// <summary>
+	/// The compiler passes a lone null or a lone array of a reference type as the params array
+	/// itself instead of wrapping it. This puts such an argument back into a list of its own.
+	/// </summary>
+	private static object[] ToArgumentList(object[] cmdArgs)
+	{
+		// A null list can only come from a caller that passed null explicitly.
+		if (cmdArgs == null)
+		{
+			return new object[] { null };
+		}
+
+		// Lists built by the compiler are exactly object[]; any other array type was the argument.
+		// An "is" test would not do, since a string[] also counts as an object[].
+		if (cmdArgs.GetType() != typeof(object[]))
+		{
+			return new object[] { cmdArgs };
+		}
+
+		return cmdArgs;
 	}
 }
